Code outside the forms schema can refer to only three of the ten form columns by a fixed name: the id, the form name and the total field name. A join or condition on section, visibility, validity or the other columns needs a schema object or a retyped string. The names that do exist, and the table name, are also written twice and have to be kept equal by hand. Make every forms column available by name in the same style as the existing three, with each name and the table name stated once. Existing names, values and loading behaviour must stay as they are.

The schema describes the forms table in two ways. There are DBColumn members, built in the constructor with a name, a convertor and a load type, and there are public string constants for code that only needs a name. The constants cover IdForm, FormName and TotalFieldName. The constructor builds ten columns, so seven of them have no constant: Section, SectionOrder, Visible, CopyToNextMonth, ValidFrom, ValidTo and BeforeSaveValidationRule.

That gap matters most for joins. UserFormsManager joins the forms table with COL_IDFORM and maps the total field with COL_TOTALFIELDNAME, so names as plain strings are how that code works. If the same join ever has to bring in the section or the visibility of a form, no constant exists for it, and the likely outcome is a literal typed at the call site, which nothing connects to the schema.

The second weakness is the duplication that the comments themselves admit. The summary on TABLE_NAME says it must match what TableName returns and that the two are kept separately, and the summary above COL_FORMNAME says the constants must stay equal to the names passed to the DBColumn constructors. Adding seven more constants on those terms would extend a promise that only a comment enforces, so I want to remove the duplication while completing the set.

The approach follows from that. Each column gets a COL_ constant, and each DBColumn constructor call takes its name from the constant instead of a literal. TableName returns TABLE_NAME. After this a column name is written once as a string in the class, and the name used from outside is by construction the name the schema itself passes on.

Take the section as an example. Today FormsSchema.COL_SECTION does not compile, and a caller either writes "Section" or goes through an instance and asks Section for its ColumnName. With the new constants, FormsSchema.COL_SECTION is "Section", and that same value is what the constructor hands to the DBColumn. The object that FormsManager uses for its section filter therefore receives exactly the name it receives now.

The maintenance case shows the other half. Suppose the total field column is renamed and somebody changes only the value of COL_TOTALFIELDNAME. Under the present lines the join would use the new name while the constructor still passes "TotalFieldName", and the two disagree silently. Under the new lines both follow the constant, so one change is enough and a partial rename inside this class is no longer possible.

I considered telling callers to use INSTANCE and read ColumnName from it, since the shared instance already exists. That works for building SQL text at run time, but it is not a compile-time value, it reads awkwardly beside the constants already used for joins, and it leaves the duplicated literals where they are. It would also mean two habits for the same need, depending on which column somebody happens to want.

Deriving the names from the C# members is another possibility, because at the moment every member is spelled like its column. I prefer not to, since it would make renaming a field quietly change the SQL. The database name is a fact of its own and deserves to be stated explicitly, which is what a string constant does.

One detail decides how the names must be declared. INSTANCE is a static readonly field created with new FormsSchema(), and it sits among the constants, ahead of most of them. Static field initializers run in textual order, so if the names were static readonly strings declared after INSTANCE, the constructor would see null for them. Constants are substituted at compile time and have no such ordering problem. I put that reason in the comment so that nobody relaxes the declarations later.

Constants are also copied into any assembly that uses them, so changing a value later requires rebuilding the users. That is already true of the three existing ones, and the program is probably built as a whole, so it does not argue against the approach. Nothing changes for current callers, because COL_IDFORM, COL_FORMNAME, COL_TOTALFIELDNAME and TABLE_NAME keep their names and values.

Some columns need a word of warning now that they can be reached without looking at the constructor. The comment there says a null CopyToNextMonth loads as true, and that an open validity window is saved through the convertor's zero value instead of null. Somebody writing a condition from the name alone could easily test for null in the wrong place. I therefore repeat those facts in the summaries of the constants concerned, without stating what the zero value of a date looks like, since that belongs to DateToSqlConvertor.

BeforeSaveValidationRule is similar: it is saved with null as zero, and a missing rule is read as 0, so its summary says so. Everything else about the columns stays untouched. The convertors, the null handling, the load type of 0 and the id and order flags on IdForm are passed as before, which keeps what is loaded and stored the same. The order of construction is also unchanged.

The old comments have to move along with the code. The block comment says the constants are not currently used as members of a loader class and that the names are stored in the DBColumn members, which would mislead once the constructor reads the constants. The two summaries asking for manual equality would be plainly outdated. I rewrite them to describe the new direction: the constants hold the names, and both TableName and the columns take them from there.

A test should pin the literal values as well as the pairing. Comparing COL_VALIDTO with ValidTo.ColumnName on a fresh schema catches a constant wired to the wrong column, such as ValidFrom and ValidTo swapped, which is the most plausible slip here. Comparing each constant with its expected text, and TableName with "Edusal_Forms", catches a typo that the pairing alone would now hide because both sides share it. Running the pairing against INSTANCE too would guard the static initialization point.

@@ -22,25 +22,63 @@
 
 		#region	Table info and TableName property
 		/// <summary>
-		/// Must match the name returned by TableName below; the two are kept separately.
+		/// Name of the forms table; the TableName property returns this same constant.
 		/// </summary>
 		public const string TABLE_NAME = "Edusal_Forms";
 		#endregion
 
-		#region	Column names (for outside use in QueryCondition(s))
+		#region	Column names (for outside use in QueryCondition(s) and joins)
 		/*
-			constant members are not currently used as members of a loader class
-			column names are stored in the DBColumn members of the class
+			there is one constant for each DBColumn member of the class, in the same order
+			the DBColumn constructors take their names from here, so each name is written only once
+			the names have to stay const: INSTANCE is created by a static initializer, and static
+			readonly names declared after it would still be null in the constructor
 		*/
+		/// <summary>
+		/// Key column of the forms table, the one to join on.
+		/// </summary>
 		public const string COL_IDFORM = "IdForm";
 		/// <summary>Shared instance, for its TableName (UserFormsManager).</summary>
 		public static readonly FormsSchema INSTANCE = new FormsSchema();
 		/// <summary>
-		/// Column names for building query conditions; they must stay equal to the names passed to
-		/// the DBColumn constructors.
+		/// Name of the form (text).
 		/// </summary>
 		public const string COL_FORMNAME = "FormName";
+		/// <summary>
+		/// Section of the form (integer).
+		/// </summary>
+		public const string COL_SECTION = "Section";
+		/// <summary>
+		/// Order of the form within its section (integer).
+		/// </summary>
+		public const string COL_SECTIONORDER = "SectionOrder";
+		/// <summary>
+		/// Name of the total field of the form (text).
+		/// </summary>
 		public const string COL_TOTALFIELDNAME = "TotalFieldName";
+		/// <summary>
+		/// Visibility of the form (boolean).
+		/// </summary>
+		public const string COL_VISIBLE = "Visible";
+		/// <summary>
+		/// Copy to next month flag (boolean). A null loads as true, so a condition on this column
+		/// has to count null rows as true as well.
+		/// </summary>
+		public const string COL_COPYTONEXTMONTH = "CopyToNextMonth";
+		/// <summary>
+		/// Start of the validity window. An open start is saved as the zero value of the
+		/// convertor, not as null.
+		/// </summary>
+		public const string COL_VALIDFROM = "ValidFrom";
+		/// <summary>
+		/// End of the validity window. An open end is saved as the zero value of the
+		/// convertor, not as null.
+		/// </summary>
+		public const string COL_VALIDTO = "ValidTo";
+		/// <summary>
+		/// Rule to validate before saving (integer). A missing rule is saved, and read, as 0.
+		/// </summary>
+		public const string COL_BEFORESAVEVALIDATIONRULE = "BeforeSaveValidationRule";
 		#endregion
 		
 		#region Columns
@@ -61,7 +99,7 @@
 		{
 			get
 			{
-				return @"Edusal_Forms";
+				return TABLE_NAME;
 			}
 		}
 
@@ -82,57 +120,57 @@
 		public FormsSchema()
 		{
 			// The key column, also used for ordering the loaded forms.
-			IdForm = new DBColumn("IdForm", new IntToSqlConvertor(
+			IdForm = new DBColumn(COL_IDFORM, new IntToSqlConvertor(
 				false /*saveWithNullAsZero*/),
 				0 /*loadType*/, true /*idColumn*/, true /*order*/
 				);
 						
-			FormName = new DBColumn("FormName", new StringToSqlConvertor(
+			FormName = new DBColumn(COL_FORMNAME, new StringToSqlConvertor(
 				false /*saveWithNullAsZero*/),
 				0 /*loadType*/
 				);
 			
-			Section = new DBColumn("Section", new IntToSqlConvertor(
+			Section = new DBColumn(COL_SECTION, new IntToSqlConvertor(
 				false /*saveWithNullAsZero*/),
 				0 /*loadType*/
 				);
 			
-			SectionOrder = new DBColumn("SectionOrder", new IntToSqlConvertor(
+			SectionOrder = new DBColumn(COL_SECTIONORDER, new IntToSqlConvertor(
 				false /*saveWithNullAsZero*/),
 				0 /*loadType*/
 				);
 			
-			TotalFieldName = new DBColumn("TotalFieldName", new StringToSqlConvertor(
+			TotalFieldName = new DBColumn(COL_TOTALFIELDNAME, new StringToSqlConvertor(
 				false /*saveWithNullAsZero*/),
 				0 /*loadType*/
 				);
 			
-			Visible = new DBColumn("Visible", new BoolToSqlConvertor(
+			Visible = new DBColumn(COL_VISIBLE, new BoolToSqlConvertor(
 				false /*saveWithNullAsZero*/),
 				0 /*loadType*/
 				);
 			
 			// A null here loads as true through FormsRow.CopyToNextMonth, so changing the null
 			// handling on save changes the default.
-			CopyToNextMonth = new DBColumn("CopyToNextMonth", new BoolToSqlConvertor(
+			CopyToNextMonth = new DBColumn(COL_COPYTONEXTMONTH, new BoolToSqlConvertor(
 				true /*saveWithNullAsZero*/),
 				0 /*loadType*/
 				);
 			
 			// Both validity dates save null as zero, so an open-ended window is stored through the
 			// convertor's zero value instead of null.
-			ValidFrom = new DBColumn("ValidFrom", new DateToSqlConvertor(
+			ValidFrom = new DBColumn(COL_VALIDFROM, new DateToSqlConvertor(
 				true /*saveWithNullAsZero*/),
 				0 /*loadType*/
 				);
 			
-			ValidTo = new DBColumn("ValidTo", new DateToSqlConvertor(
+			ValidTo = new DBColumn(COL_VALIDTO, new DateToSqlConvertor(
 				true /*saveWithNullAsZero*/),
 				0 /*loadType*/
 				);
 			
 			// Saved with null as zero, which matches FormsRow reading a missing rule as 0.
-			BeforeSaveValidationRule = new DBColumn("BeforeSaveValidationRule", new IntToSqlConvertor(
+			BeforeSaveValidationRule = new DBColumn(COL_BEFORESAVEVALIDATIONRULE, new IntToSqlConvertor(
 				true /*saveWithNullAsZero*/),
 				0 /*loadType*/
 				);
